Creating a new section for a profile that is symmetric about both axes (GeneralI, GeneralH, GeneralS, GeneralR, GeneralF, PipeStandard, RectangleParameterized, IParallelFlange) requires the caller to supply centroidHorizontal and centroidVertical, although both follow from the outer size. Every dimension is a plain double, so a swapped or stale centroid compiles and reaches the native section unnoticed.

It should be possible to construct these profiles without the centroid pair. The centroid then lies at half the width and half the height, or half the diameter for round profiles, measured from the left and lower extents. Existing constructors must keep working exactly as they do.

The constructors that build a new native section are thin. GeneralF, for example, takes width, height, centroidHorizontal, centroidVertical and analysisParams, passes them in that order to CreateStructuralSectionGeneralF, and wraps the result with owned set to true. Nothing relates the centroid to the width and height beside it. The caller works it out, and whatever arrives goes straight to the factory.

For a profile that is symmetric about both axes that is redundant input. A solid rectangle has its centroid at half the width and half the height, and a circle has it at half the diameter both ways. Asking for those numbers separately gives each caller a chance to contradict the dimensions just supplied. As all these parameters are doubles, the type system cannot help.

Take GeneralF with width 0.5 and height 1.0. Today the caller writes 0.5, 1.0, 0.25, 0.5 and analysisParams. If the two centroid values are swapped, the call still compiles and the factory receives 0.5 horizontally and 0.25 vertically, which puts the centroid on the right edge. With the shorter form the caller gives 0.5, 1.0 and analysisParams, and the factory receives 0.25 and 0.5. Someone who later changes the height to 2.0 gets 1.0 as the vertical value without touching anything else.

The round case is simpler still. GeneralS with diameter 0.2 needs 0.1 written twice today. In the new form it takes 0.2 and analysisParams, and both offsets come out as 0.1. GeneralR and PipeStandard follow the same rule, because their wall thicknesses apply evenly around the circle and do not move the centre.

I pick the eight profiles from their own parameter lists. GeneralI and IParallelFlange take one width, one flangeThickness and one webThickness, so there is no way to describe two different flanges. GeneralH takes one pair of wall thicknesses and one pair of fillets for the whole outline. GeneralF and RectangleParameterized are described by width and height alone, and the round ones by a diameter. In every case the outer size is enough to locate the centroid.

I leave the remaining profiles in this family alone. A channel or a T is symmetric about one axis at most, and an angle or a lipped Z probably about none, so at least one of their offsets depends on thicknesses and fillets. I could compute that, but it would be an approximation of something the section catalogue states exactly. I could also derive just one of the two values for channels, but then the short forms would mean different things from one profile to the next. Limiting the feature to full symmetry keeps the rule to one sentence.

The other route would be to make centroidHorizontal and centroidVertical optional on the present constructors. In C# an optional parameter cannot be followed by a required one, and here the centroid pair sits ahead of analysisParams or of the property values. It would mean reordering parameters that existing callers pass by position. A magic value such as NaN for "work it out" would be worse, because it would change what a supplied argument means.

So each of the eight classes gets a constructor with the same parameters in the same order, minus the pair, which chains to its full form through this(...). Chaining matters more than brevity. The full form remains the single place that calls the factory, casts the result and passes true for ownership, so one call still creates one native object with one owner. The new constructors involve no pointers, so they do not need the unsafe modifier.

The direction of the offsets is an assumption I should state openly. I read centroidHorizontal as the distance from the left extent and centroidVertical as the distance from the lower extent, which is what makes half the size the right answer. The factories receive the numbers without any label, so this still has to be checked against the native side. If the origin were the middle of the outline, the correct values would be zero. I write the convention into the header comment so that it is explicit.

Overload resolution needs a look, because the classes already have wrapping constructors. GeneralS ends up with two forms of two arguments, one taking a pointer and a bool, the other a double and a StructuralSectionAnalysisParamsProxy. No argument list fits both. Elsewhere the new arity is two less than the full form, so calls that compile today bind as before. Module1 wraps an existing RectangleParameterized pointer with an owned flag, and that call cannot match a form made of doubles.

There is one cost in the long signatures. PipeStandard goes from twenty doubles to an alternative with eighteen, RectangleParameterized from nineteen to seventeen, and IParallelFlange from twenty-seven to twenty-five. A new call that accidentally omits exactly two arguments used to be a compile error and now binds to the shorter form with shifted values. I accept that, since named arguments catch it, and leaving those three out would make the feature uneven. The comments on these forms say which values remain the caller's responsibility.

The three property-based profiles keep principalAxesAngle, sectionArea, the moments of inertia and the rest as supplied values. I do not derive any of them, even where a closed formula exists, because they are stated figures and the caller may want them to match a table rather than the ideal geometry. Odd dimensions get no special treatment either: a zero or negative width is halved and passed on, and the factory decides about it as it does for the full form.

Two comments need to move with this. The header says that each class apart from the cold-formed base has a third constructor, and it should now also describe the fourth one and who has it. The GeneralF comment calls its creation constructor the shortest rectangular one, which stops being true, so it has to say that it is the shortest one taking a centroid. Classes deriving from these, such as the rectangular bar under GeneralF or the round HSS under GeneralR, do not inherit constructors and so gain nothing by themselves.

A test should create each of the eight profiles twice, once with the short form and once with the full form and hand-computed halves, and compare the centroid and every other value read back from the sections. Width and height must differ, say 0.5 and 1.0, or a swap of the two halves would pass. For the long signatures each property should have its own distinct number, so that a shifted argument shows up. Disposing both objects afterwards confirms that the short form yields an ordinary owned section.

@@ -3,7 +3,13 @@
  * another proxy and casts its native pointer to that proxy's native type, for example GeneralC →
  * ColdFormed → Rectangular. Every class has two wrapping constructors that take an existing native
  * pointer. Every class except the cold-formed base also has a third constructor that has Module1
- * build a new native section and passes true as the owned flag. Disposal runs toward the base:
+ * build a new native section and passes true as the owned flag. The profiles that are symmetric
+ * about both axes (GeneralI, GeneralH, GeneralS, GeneralR, GeneralF, PipeStandard,
+ * RectangleParameterized and IParallelFlange) have a fourth constructor without the centroid pair.
+ * It places the centroid at half the width and half the height, or at half the diameter for the
+ * round profiles, and chains to the third one. These offsets are measured from the left and lower
+ * extents of the profile. The other profiles have no such form, because their outer dimensions
+ * alone do not determine both centroid values. Disposal runs toward the base:
  * each Dispose calls its own ReleaseUnmanagedResources, then, inside a finally, the parent's
  * Dispose with the same flag. The bool parameters carry MarshalAs U1, so they marshal as a single
  * byte.
@@ -93,6 +99,17 @@
     }
 
     /// <summary>
+    /// Builds a new native section without asking for the centroid. One width, one flange thickness
+    /// and one set of flange fillets describe both flanges, so the profile is symmetric about both
+    /// axes and its centroid lies at half the width and half the height. The other values go
+    /// unchanged to the full form below, which creates the section and takes ownership. Use the
+    /// full form when the centroid has to match a given value.
+    /// </summary>
+    internal StructuralSectionGeneralIProxy(double width, double height, double flangeThickness, double flangeThicknessLocation, double flangeFillet, double flangeToeOfFillet, double slopedFlangeAngle, double webThickness, double webFillet, double webToeOfFillet, StructuralSectionAnalysisParamsProxy analysisParams) : this(width, height, flangeThickness, flangeThicknessLocation, flangeFillet, flangeToeOfFillet, slopedFlangeAngle, webThickness, webFillet, webToeOfFillet, width / 2.0, height / 2.0, analysisParams)
+    {
+    }
+
+    /// <summary>
     /// Builds a new native section. CreateStructuralSectionGeneralI receives the twelve dimensions
     /// in declared order plus analysisParams. Its result is cast to the hot-rolled pointer and
     /// handed on with owned set to true, unlike the wrapping constructors, where the caller
@@ -514,6 +531,16 @@
     }
     
     /// <summary>
+    /// Creates the section without asking for the centroid. The wall thicknesses and the fillets
+    /// apply to the whole outline, so the profile is symmetric about both axes and its centroid
+    /// lies at half the width and half the height. The other six dimensions and analysisParams go
+    /// unchanged to the full form below.
+    /// </summary>
+    internal StructuralSectionGeneralHProxy(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double outerFillet, StructuralSectionAnalysisParamsProxy analysisParams) : this(width, height, wallNominalThickness, wallDesignThickness, innerFillet, outerFillet, width / 2.0, height / 2.0, analysisParams)
+    {
+    }
+
+    /// <summary>
     /// Sends eight dimensions, including inner and outer fillets, to
     /// CreateStructuralSectionGeneralH. The result is cast to the rectangular pointer and wrapped
     /// as owned.
@@ -571,6 +598,15 @@
     }
 
     /// <summary>
+    /// Creates the section from its diameter alone. The centroid of a circle is its centre, so half
+    /// the diameter is used for both the horizontal and the vertical centroid value of the full
+    /// form below.
+    /// </summary>
+    internal StructuralSectionGeneralSProxy(double diameter, StructuralSectionAnalysisParamsProxy analysisParams) : this(diameter, diameter / 2.0, diameter / 2.0, analysisParams)
+    {
+    }
+
+    /// <summary>
     /// Sends only diameter, the centroid pair and analysisParams to
     /// CreateStructuralSectionGeneralS.
     /// </summary>
@@ -623,6 +659,15 @@
     }
 
     /// <summary>
+    /// Creates the section without asking for the centroid. The wall has the same thickness all
+    /// around, so the centroid is the centre of the circle and half the diameter is used for both
+    /// centroid values. Neither wall thickness affects it.
+    /// </summary>
+    internal StructuralSectionGeneralRProxy(double diameter, double wallNominalThickness, double wallDesignThickness, StructuralSectionAnalysisParamsProxy analysisParams) : this(diameter, wallNominalThickness, wallDesignThickness, diameter / 2.0, diameter / 2.0, analysisParams)
+    {
+    }
+
+    /// <summary>
     /// Adds the two wall thicknesses to the diameter and centroid pair before calling
     /// CreateStructuralSectionGeneralR.
     /// </summary>
@@ -674,8 +719,16 @@
     }
 
     /// <summary>
-    /// The shortest rectangular creation constructor: width, height, the centroid pair and
-    /// analysisParams.
+    /// Creates the section from width and height alone. The centroid of a rectangle lies at half
+    /// the width and half the height, and these two values are passed to the full form below.
+    /// </summary>
+    internal StructuralSectionGeneralFProxy(double width, double height, StructuralSectionAnalysisParamsProxy analysisParams) : this(width, height, width / 2.0, height / 2.0, analysisParams)
+    {
+    }
+
+    /// <summary>
+    /// The shortest rectangular creation constructor that takes a centroid: width, height, the
+    /// centroid pair and analysisParams.
     /// </summary>
     internal unsafe StructuralSectionGeneralFProxy(double width, double height, double centroidHorizontal, double centroidVertical, StructuralSectionAnalysisParamsProxy analysisParams) : base((global::StructuralSectionRectangular*)global::Module1.CreateStructuralSectionGeneralF(width, height, centroidHorizontal, centroidVertical, analysisParams) , true)
     {
@@ -726,6 +779,17 @@
     }
 
     internal unsafe StructuralSectionPipeStandardProxy(global::StructuralSectionPipeStandard* @object) : base((global::StructuralSectionGeneralR*)@object)
+    {
+    }
+
+    /// <summary>
+    /// Takes the same values as the full form below except the centroid pair, eighteen doubles in
+    /// all. Half the diameter is used for both centroid values. Only the centroid is derived: the
+    /// section area, inertia, moduli and shear values are still the caller's and are passed on
+    /// unchanged. Since every argument is a double, named arguments are the safer way to call
+    /// either form.
+    /// </summary>
+    internal StructuralSectionPipeStandardProxy(double diameter, double principalAxesAngle, double wallNominalThickness, double wallDesignThickness, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis) : this(diameter, diameter / 2.0, diameter / 2.0, principalAxesAngle, wallNominalThickness, wallDesignThickness, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis)
     {
     }
 
@@ -786,6 +850,17 @@
     }
 
     /// <summary>
+    /// Takes the same values as the full form below except the centroid pair, seventeen doubles in
+    /// all. The centroid is placed at half the width and half the height. Only the centroid is
+    /// derived: principalAxesAngle and the section properties are still the caller's and are passed
+    /// on unchanged. Since every argument is a double, named arguments are the safer way to call
+    /// either form.
+    /// </summary>
+    internal StructuralSectionRectangleParameterizedProxy(double width, double height, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis) : this(width, height, width / 2.0, height / 2.0, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis)
+    {
+    }
+
+    /// <summary>
     /// Takes nineteen doubles and no analysisParams: the F profile's four values, then
     /// principalAxesAngle and the section properties. The result is cast to the F pointer and
     /// wrapped as owned through the F proxy's two-argument constructor.
@@ -834,6 +909,18 @@
     {
     }
 
+    /// <summary>
+    /// Takes the same values as the full form below except the centroid pair, twenty-five doubles
+    /// in all. Both flanges share one width and one thickness, so the centroid is placed at half
+    /// the width and half the height. Only the centroid is derived: the section properties and the
+    /// detailing values from clearWebHeight to boltDiameter are still the caller's and are passed
+    /// on unchanged. Since every argument is a double, named arguments are the safer way to call
+    /// either form.
+    /// </summary>
+    internal StructuralSectionIParallelFlangeProxy(double width, double height, double flangeThickness, double webThickness, double webFillet, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double clearWebHeight, double flangeToeOfFillet, double webToeOfFillet, double boltSpacing, double boltDiameter) : this(width, height, flangeThickness, webThickness, webFillet, width / 2.0, height / 2.0, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, clearWebHeight, flangeToeOfFillet, webToeOfFillet, boltSpacing, boltDiameter)
+    {
+    }
+
     internal unsafe StructuralSectionIParallelFlangeProxy(double width, double height, double flangeThickness, double webThickness, double webFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double clearWebHeight, double flangeToeOfFillet, double webToeOfFillet, double boltSpacing, double boltDiameter) : base((global::StructuralSectionGeneralI*)global::Module1.CreateStructuralSectionIParallelFlange(width, height, flangeThickness, webThickness, webFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, clearWebHeight, flangeToeOfFillet, webToeOfFillet, boltSpacing, boltDiameter) , true)
     {
     }
